The round tests check scoring with only one word in one round. Nothing covers several words in one round: that their points add up, or that the best word is the one scoring most. Nothing covers a round where no word is found. Nothing checks that the running totals carry into round two while the per-round counts start again. Dragging a word that is already found is never shown to score nothing. A grid with a single word also makes the one-word stats test start a bonus round by accident. The tests should cover these cases and avoid that accident.

These tests drive a round through the helpers of the base class. `Start` opens the word search, `FindWord` drags over a word, `EndRound` runs the timer down into AfterRound, and `Shown` reads a text off the screen. Every scoring check today rests on one word. `AWordFoundFromItsFirstLetterToItsLastScoresAndFlashes` finds `Grid.WordList[0]` and compares `ScoreText` with `Points(word)`. `AtZeroTheRoundsStatsShowInAfterRound` finds one word and checks the AfterRound texts against 1 found and `Grid.WordList.Count - 1` missed. A score that replaced its value instead of adding to it would pass both. So would a best word that kept the first or the last word found instead of the highest scoring.

There is also a hidden assumption in the one-word stats test. The first test allows a grid of anywhere from 1 to 30 words. `FindingEveryWordStartsABonusRoundInANewTheme` shows that finding every word starts a bonus round with a fresh `WordList`. If the seeded grid happens to hold one word, `missed` is 0 and `FindWord` empties the list, so the round turns into a bonus round. "Bonus: 0" and "Words Missed: 0" would then probably be wrong for reasons that have nothing to do with what the test means. The same holds for any new test that finds several words: it must leave at least one word behind.

The tool for that is already in the file. `KeyRMakesANewGridAndTwoIdleHoursResetTheGridAndScore` shows that `Game.Command("key r")` followed by `Game.Frame(0.1f)` gives a new grid. It also shows that `Grid.WordList` afterwards is the new grid's list and that words can still be found in it. I will loop on that command until the grid holds enough words, through a small instance helper `NewGridsUntil(int words)`. I considered picking `Take(Count - 1)` and tolerating empty selections instead. That makes the asserts on the best word meaningless whenever the grid is small, so the loop is better. The loop only runs in round one, where the key R test already proves the command is safe. In round two I do not press it, because I do not know whether it touches the round counter.

The new several-words test asks for at least three words and finds the first two. Two found leaves at least one, so no bonus round begins. Before finding, it records `missed` as the count less two and `best` as the highest `Points` of the two. After `EndRound` it checks four things:
- `ScoreText` equals the sum of both words' points.
- "Words Found: 2" and the matching "Words Missed" text show.
- `Manager.BestWord` is one of the words that reach `best`.
- `BestWordText` shows that word.

Take a five-word grid where, say, `Points` gives 4 and 7 for the two words. The new lines expect "11", "Words Missed: 3", and the 7-point word as best. A score that only kept the last word would show 7 and fail.

Ties need care. If both words score the same, the manager may keep either, depending on whether it compares with greater-than or greater-or-equal. I do not want to pin that choice. So the best-word assertion uses `Assert.Contains` over all words that reach the maximum, not `Assert.Equal` with one word. The text check then uses whatever `Manager.BestWord` holds, so it stays exact either way.

Rather than relying on `ScoreText` mid-round, I read the score after `EndRound`. The AfterRound screen already shows `Points(word)` right after `EndRound` in the stats test, so it shows the final sum with no wait for the counting animation. With two words the animation might need longer than the six seconds the first test allows.

For the repeated drag I extend the first test. After the score has reached `Points(word)`, the same `Drag` from first letter to last runs again and 60 more frames pass. The score must still equal `Points(word)`. After `EndRound`, `Manager.WordsFound` must be 1. The word has already left `WordList`, so the second drag should match nothing. Those two checks pin that a found word cannot score or count twice. I put them before the existing `BestWord` assertion so that assertion still holds as it is.

The zero case gets its own test. Start a round, note the word count, end at once, and expect:
- "0" in `ScoreText`.
- "Words Found: 0", "Bonus: 0", and "Total Found: 0".
- "Words Missed" and "Total Missed" equal to the full count.
- `Manager.WordsFound` and `Manager.WordsMissed` as the pair (0, count).

Nothing needs guarding here, since no word is found and no bonus round can start. For a grid of 12 words the present suite asserts nothing about this screen. The new test expects "Words Missed: 12" and "Total Missed: 12".

The two-round test covers the totals. Round one gets at least two words and finds one, with `firstMissed` as the count less one. `EndRound` follows, and then a new `NextRound` helper. That helper copies the timing from `NextRoundWorksAfterThreeSecondsAndLoadsRoundTwoInANewTheme`: 32 frames take it past the three seconds before Next works, then it sends "next", waits with `Until(() => Grid != null)` and plays one more frame. The test then checks `Manager.Round` is 2, notes the new grid's count as `secondMissed`, and ends round two without finding anything. AfterRound must then show "Words Found: 0" and "Words Missed: {secondMissed}" for the round. The totals must show "Total Found: 1" and "Total Missed: {firstMissed + secondMissed}". With 6 words in round one and 9 in round two, that means "Total Found: 1" and "Total Missed: 14".

I leave `ScoreText` out of the round-two checks on purpose. Nothing in these tests says whether the shown score is per round or running. The found and missed texts, by contrast, come in both per-round and total forms, so their split is clear.

I do not rewrite the existing NextRound test to use the new helper. It asserts on the intermediate state at two seconds (AfterRound still up, the button text invisible). Folding its steps into one call would lose those checks. The helper lives next to `Letters` at the bottom of the class. It is an instance method, like `NewGridsUntil`, because it reads `Grid` and calls `Frames` and `Until`. I am not sure those base members are static, and an instance method can call them either way.

The stats test itself is sharpened in two ways. It calls `NewGridsUntil(2)` right after `Start`, so `missed` is at least one and no bonus round can creep in. It also ends by comparing `(manager.WordsFound, manager.WordsBonus, manager.WordsMissed)` with `(1, 0, missed)`. That ties the texts to the counts that `FindingEveryWordStartsABonusRoundInANewTheme` already reads the same way. No check is dropped. Every existing assertion keeps its place and value, and the first test's own comments stay true.

The only new import is `System.Collections.Generic` for `List<Word>`. Of the rest, only the `ForEach(FindWord)` method group is already used in this file in the same form; `Take`, `Max`, `Sum` and `Where` come from `System.Linq`, which the file already imports. `Points` is always called through a lambda, in case it is overloaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -106,8 +107,38 @@
         Frames(60);
         Assert.Equal(Points(word).ToString(), Shown("ScoreText"));
 
-        EndRound();
+        // The same drag again finds nothing: the word has left the list, so the score holds and
+        // the word counts once.
+        Drag(word.LetterPositions.First(), word.LetterPositions.Last());
+        Frames(60);
+        Assert.Equal(Points(word).ToString(), Shown("ScoreText"));
+
+        EndRound();
+        Assert.Equal(1, Manager.WordsFound);
         Assert.Equal(word.Text, Manager.BestWord);
+    }
+
+    [Fact]
+    public void SeveralWordsFoundAddTheirPointsAndTheBestWordScoresMost()
+    {
+        Start();
+        NewGridsUntil(3);
+        // Two words found leave at least one, so no bonus round begins.
+        List<Word> words = Grid.WordList.Take(2).ToList();
+        int missed = Grid.WordList.Count - words.Count;
+        int best = words.Max(w => Points(w));
+
+        words.ForEach(FindWord);
+        Assert.All(words, w => Assert.DoesNotContain(w, Grid.WordList));
+        Assert.All(words, w => Assert.DoesNotContain(w.Text, Shown("WordListText").Split(' ')));
+
+        EndRound();
+        Assert.Equal(words.Sum(w => Points(w)).ToString(), Shown("ScoreText"));
+        Assert.Equal($"Words Found: {words.Count}", Shown("FoundText"));
+        Assert.Equal($"Words Missed: {missed}", Shown("MissedText"));
+        // Of words with equal points, either may be kept as the best.
+        Assert.Contains(Manager.BestWord, words.Where(w => Points(w) == best).Select(w => w.Text));
+        Assert.Equal($"Best Word: {Manager.BestWord}", Shown("BestWordText"));
     }
 
     [Fact]
@@ -175,6 +206,8 @@
     public void AtZeroTheRoundsStatsShowInAfterRound()
     {
         Start();
+        // At least one word is left unfound, so no bonus round begins.
+        NewGridsUntil(2);
         ScoreManager manager = Manager;
         Word word = Grid.WordList[0];
         int missed = Grid.WordList.Count - 1;
@@ -191,6 +224,44 @@
         Assert.Equal($"Total Missed: {missed}", Shown("TotalMissedText"));
         Assert.Equal($"Best Word: {word.Text}", Shown("BestWordText"));
         Assert.Equal(manager.Theme, Camera.main.backgroundColor);
+        Assert.Equal((1, 0, missed), (manager.WordsFound, manager.WordsBonus, manager.WordsMissed));
+    }
+
+    [Fact]
+    public void ARoundWithNoWordFoundScoresNothingAndMissesEveryWord()
+    {
+        Start();
+        int words = Grid.WordList.Count;
+
+        EndRound();
+        Assert.Equal("0", Shown("ScoreText"));
+        Assert.Equal("Words Found: 0", Shown("FoundText"));
+        Assert.Equal("Bonus: 0", Shown("BonusText"));
+        Assert.Equal($"Words Missed: {words}", Shown("MissedText"));
+        Assert.Equal("Total Found: 0", Shown("TotalFoundText"));
+        Assert.Equal($"Total Missed: {words}", Shown("TotalMissedText"));
+        Assert.Equal((0, words), (Manager.WordsFound, Manager.WordsMissed));
+    }
+
+    [Fact]
+    public void TheTotalsAddUpOverTwoRoundsWhileEachRoundCountsAfresh()
+    {
+        Start();
+        NewGridsUntil(2);
+        int firstMissed = Grid.WordList.Count - 1;
+        FindWord(Grid.WordList[0]);
+        EndRound();
+
+        NextRound();
+        Assert.Equal(2, Manager.Round);
+        int secondMissed = Grid.WordList.Count;
+
+        // Nothing is found in round two.
+        EndRound();
+        Assert.Equal("Words Found: 0", Shown("FoundText"));
+        Assert.Equal($"Words Missed: {secondMissed}", Shown("MissedText"));
+        Assert.Equal("Total Found: 1", Shown("TotalFoundText"));
+        Assert.Equal($"Total Missed: {firstMissed + secondMissed}", Shown("TotalMissedText"));
     }
 
     [Fact]
@@ -218,6 +289,27 @@
         Assert.NotEqual(theme, Manager.Theme);
     }
 
+    private void NewGridsUntil(int words)
+    {
+        // Key R until the grid holds enough words that finding some leaves one unfound, so no
+        // bonus round begins.
+        while (Grid.WordList.Count < words)
+        {
+            Game.Command("key r");
+            Game.Frame(0.1f);
+        }
+    }
+
+    private void NextRound()
+    {
+        // Past the three seconds before Next works in AfterRound, then on into the new round's
+        // grid.
+        Frames(32);
+        Game.Command("next");
+        Until(() => Grid != null);
+        Game.Frame(0.1f);
+    }
+
     private static string Letters()
     {
         // Every Text under the grid, in child order, as one string.
